The daily charge and consume activities reset their earned and claimed awards shortly after server time enters a new period, but nothing outside the activity can tell when that will happen. The activity panel therefore cannot show a "resets in …" countdown, and players cannot tell whether an unclaimed daily award is about to disappear. The activity should report how many seconds remain until its counts reset, use the same timing rule as the reset itself, and make clear when an activity never resets. Non-daily activities must behave exactly as they do today.

The reset rule lives entirely in TryRefresh. It fires when GetPeriodIndex() differs from the stored periodIndex and Game.Instance.CurrentTimeServer % this.periodSeconds is greater than 10. Then it clears earnedCount, obtainedCount and accumulatedValue, refreshes the award silently, raises the events and sends RequestData. The 10 is a bare literal, and the only description of the timing is a comment. Any countdown built elsewhere would have to copy both the literal and the modulo logic, and the copy would drift the first time someone tunes the delay.

So I want the activity to answer the question itself. I add a public GetSecondsUntilReset method and give the grace delay a name, ResetGraceSeconds, set to 10. TryRefresh compares against that constant, so the reset and the countdown share one number. Its comment keeps the 86405 and 86411 example, which still holds, and now says that the new method mirrors the condition.

I considered an event raised at reset time instead. TryRefresh only runs when GetAwards is called or a command arrives, though, so the activity has no tick of its own to fire such an event at the right moment. A query method lets the panel poll while it is open, which is how countdowns are usually drawn. I also considered keeping a next-reset timestamp as a field, but it would only duplicate state that already follows from periodIndex and periodSeconds.

The computation divides the current server time by periodSeconds. If that index equals the stored periodIndex, no rollover has happened yet. The next reset is then the first second of the following period at which the remainder exceeds the grace, which is (currentIndex + 1) * periodSeconds + ResetGraceSeconds + 1. If the index has already moved on but TryRefresh has not yet reset, the reset belongs to the current period, at currentIndex * periodSeconds + ResetGraceSeconds + 1. Using the live index there, rather than periodIndex + 1, keeps the answer right when several periods have passed without a refresh. The result is clamped with Mathf.Max to 0, so a due reset that has not yet run reads as 0 and never as a negative number.

Two examples with periodSeconds 86400 and periodIndex 0. At server time 86350 the index is still 0, the reset time is 86411 and the method returns 61. At 86405 the index is 1, the reset time is still 86411 and the method returns 6. TryRefresh at 86405 still does nothing because 5 is not greater than 10. At 86411 the method returns 0 and TryRefresh resets, since 11 is greater than 10. Today neither of these values can be obtained at all.

For charge and consume types periodSeconds is 0 and TryRefresh never resets. The method returns -1 for them, so the UI can hide the countdown without checking value types itself. There is also a less obvious case. If a template sets dailyPeriodInSecond to 11 or less, the remainder can never exceed 10, so the reset never fires. A countdown would then promise something that never happens, so periods no longer than ResetGraceSeconds + 1 also return -1.

To make that check readable from the UI, I add a HasPeriodReset property with the same condition. It returns true only when the period is longer than ResetGraceSeconds + 1. Real daily periods are far longer, so this is true for both daily value types with sane data and false for the rest. The doc comment on periodSeconds and the header comment at the top gain a sentence each so they describe the countdown and the -1 case.

Nothing existing changes behaviour. The constant has the same value as the literal it replaces, the comparison stays a strict greater-than, and no field, event order or request is touched. The method only reads periodSeconds, periodIndex and the server clock, so calling it has no side effects and does not trigger the reset. Callers that use IsVisible, IsInTimeRange and GetAwards get what they get today, and ActivityManager still constructs the class the same way.

Integer overflow is not a concern in practice. The product (currentIndex + 1) * periodSeconds is at most one period past the current server time, and CurrentTimeServer already fits in an int, because the existing code divides it into the int periodIndex.

A test should pin down the boundary pairs. With periodSeconds 86400 and periodIndex 0, times 86350, 86405 and 86411 should give 61, 6 and 0. It should also check that TryRefresh returns false at 86405 and true at 86411, so the countdown reaching 0 lines up with the actual reset. A non-daily activity should report -1 and HasPeriodReset false. A daily template with a period of 11 should also report -1, since it never resets.

@@ -2,7 +2,8 @@
  * Turns an accumulated charge or consume total into a count of earned awards and shows them as one
  * award item whose count is the unclaimed number. Server notifications and replies set the total
  * and the claimed count. Daily variants reset both when server time enters a new period, then
- * request fresh data. A successful claim marks everything earned as claimed, shows a hint and
+ * request fresh data, and report the seconds left until that reset for countdown displays.
+ * A successful claim marks everything earned as claimed, shows a hint and
  * raises the manager's reward and status events.
  */
 using System;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Period length in seconds for the daily value types; 0 for the others, which turns period
-		/// resets off.
+		/// resets off and makes GetSecondsUntilReset return -1.
 		/// </summary>
 		private int periodSeconds;
 
@@ -40,6 +41,11 @@
 		private List<ItemData> awards = new List<ItemData>();
 
 		private ValueAwardCumulativeActivityTemplate valueTemplate;
+
+		/// <summary>
+		/// Seconds into a new period that must pass, exclusive, before TryRefresh resets the counts.
+		/// </summary>
+		private const int ResetGraceSeconds = 10;
 
 		public ValueAwardActivity()
 		{
@@ -195,10 +201,11 @@
 
 		public override bool TryRefresh()
 		{
-			// Resets only after the period index has changed and more than 10 seconds into the new
-			// period: with periodSeconds 86400, time 86405 still waits while 86411 resets. When
-			// periodSeconds is 0 the index never changes, so the modulo is never evaluated.
-			if (this.GetPeriodIndex() != this.periodIndex && Game.Instance.CurrentTimeServer % this.periodSeconds > 10)
+			// Resets only after the period index has changed and more than ResetGraceSeconds (10)
+			// seconds into the new period: with periodSeconds 86400, time 86405 still waits while
+			// 86411 resets. When periodSeconds is 0 the index never changes, so the modulo is never
+			// evaluated. GetSecondsUntilReset mirrors this condition and must change with it.
+			if (this.GetPeriodIndex() != this.periodIndex && Game.Instance.CurrentTimeServer % this.periodSeconds > ResetGraceSeconds)
 			{
 				this.periodIndex = this.GetPeriodIndex();
 				this.earnedCount = 0;
@@ -293,6 +300,44 @@
 			return Game.Instance.CurrentTimeServer / this.periodSeconds;
 		}
 
+		/// <summary>
+		/// True when the counts reset each period. A period no longer than ResetGraceSeconds + 1
+		/// never leaves a remainder above the grace, so it never resets either.
+		/// </summary>
+		public bool HasPeriodReset
+		{
+			get
+			{
+				return this.periodSeconds > ResetGraceSeconds + 1;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left until TryRefresh resets the counts, for a countdown display. Returns -1 when
+		/// the activity never resets and 0 when the reset is due but has not run yet: with
+		/// periodSeconds 86400 and periodIndex 0, time 86350 gives 61 and time 86405 gives 6.
+		/// </summary>
+		public int GetSecondsUntilReset()
+		{
+			if (!this.HasPeriodReset)
+			{
+				return -1;
+			}
+			int now = Game.Instance.CurrentTimeServer;
+			int currentIndex = now / this.periodSeconds;
+			int resetTime;
+			if (currentIndex != this.periodIndex)
+			{
+				// The period already changed; the reset waits only for the grace to pass.
+				resetTime = currentIndex * this.periodSeconds + ResetGraceSeconds + 1;
+			}
+			else
+			{
+				resetTime = (currentIndex + 1) * this.periodSeconds + ResetGraceSeconds + 1;
+			}
+			return Mathf.Max(0, resetTime - now);
+		}
+
 		public override void RequestData()
 		{
 			// Sends the get request that matches the value type; other types send nothing.
